Native files, features, arrow paths and linked handles are handed out as bare pointers, and the caller has to remember which call releases each one. If anything throws between creating the pointer and releasing it, the native memory leaks, and nothing ties a pointer to its matching release. We want callers to be able to hold each of these four resources in a using statement, so it is released exactly once, by the right call, on every way out. It should also be possible to take the pointer back. Existing raw calls must keep working unchanged.

CreateFeature, BuildArrowPath and GetLinkedHandle all return a System.IntPtr, and the comments on the first and last say outright that the pointer comes back unwrapped. On the other side stand DestroyFeature, FreeArrowPath, ClearHandle and CloseFile, each taking a System.IntPtr and nothing more. The type system sees no difference between a feature and an arrow path, and nothing connects a pointer to the call that must end its life.

The cost shows on the failure path. Errors surface as exceptions in this class: a wrapper throws the stored load error, and CheckErrors presumably throws when a native call reports a failure. So whatever runs between creation and release can leave the method early. StreetData calls CreateFeature and later DestroyFeature on the same variable, and Directions does the same with BuildArrowPath and FreeArrowPath. Whether those callers guard the gap with a finally still has to be checked, but the bindings give them no help with it.

Take a feature whose pointer comes back as 0x5000. With the raw calls, if the work after creation throws, control never reaches DestroyFeature(0x5000) unless the caller wrote its own finally, and that allocation is lost for the life of the process. With an owner in a using statement, Dispose runs during unwinding, sees that 0x5000 is not zero, sets its field to zero and passes 0x5000 to DestroyFeature. A second Dispose then finds zero and returns without any native call.

The other example is an empty pointer. If GetLinkedHandle gives IntPtr.Zero, a caller using the raw pair who goes on to ClearHandle sends zero into the native side, where what happens is the library's decision. The owner treats zero as holding nothing, so Dispose does nothing at all. That differs from releasing by hand, so I want it written in the comment, but only code that opts into owners ever meets it.

I could ask each caller to write try and finally around the raw calls. That fixes one site at a time and leaves the pairing as something people must know. Nothing would stop a feature pointer going to FreeArrowPath, since both signatures accept any IntPtr. Putting the pairing next to the release wrappers means it is stated once, in the class that already knows both ends.

The obvious library answer is SafeHandle, and I decide against it. Its release may run from a finalizer, at an unpredictable moment and on the finalizer thread. The release wrappers here throw when LoadError holds an exception, and an exception there can bring down the process. I also have no evidence that the native library tolerates calls from that thread. A plain disposable class without a finalizer is weaker, because an owner nobody disposes still leaks, but that is exactly as bad as a raw pointer today and no worse.

So I settle on a small abstract base, OwnedHandle, that keeps the pointer and the rule of releasing once, with one sealed type per resource that names its release wrapper. A single class holding a release delegate would be shorter, but then a file and a feature would share one type again. Separate types let a method ask for an OwnedFile and have the compiler refuse anything else.

The order inside Dispose matters. The field is cleared first and the release call comes second. If the release throws, the pointer is already gone from the owner, so a second Dispose cannot send it to the native side again. I would rather risk losing one allocation after a failed release than free the same memory twice. The exception itself still reaches the caller, just as it does from the raw release call, which does mean that a failing release during unwinding replaces the exception already in flight.

Some code has to pass a pointer on to something that takes over the responsibility. For that, Detach returns the pointer and leaves the owner empty, so the later Dispose is harmless. Handle only lends the pointer: reading it changes nothing, and after Dispose or Detach it reads as zero. A caller who copies Handle into a variable and uses the copy after disposal still holds a dangling value, and no wrapper of this kind prevents that.

Files and linked handles have several operations of their own, so their owners forward those. OwnedFile offers ReadValue, WriteValue and GetValueLength, and OwnedLinkedHandle offers GetLinkedCount, QueryHandleInfo and SetBuffer. Inside those methods I qualify the call with NativeBindings, because the nested type has a member of the same name and the simple name would bind to that instead. Each forwards its arguments in the order the static wrapper takes them.

GetLinkedCount deserves care. NativeRepository uses it as the condition of a while loop, with QueryHandleInfo in the body, so the call probably moves the native side forward as well as reporting a number. The owner therefore makes one native call for each call it receives and remembers nothing. Offering it as a property would invite a debugger or a careless reader to trigger it, so it stays a method.

The creating methods, OpenOwnedFile, CreateOwnedFeature, BuildOwnedArrowPath and GetOwnedLinkedHandle, each call the existing raw method and wrap what comes back. If creation fails, the exception leaves before any owner exists, so there is nothing to dispose. BuildOwnedArrowPath keeps arrowData by ref, so any change the native call makes still lands in the caller's struct.

The raw methods keep their signatures, so DrillDown-style code and the rest of the callers need no change and get the same pointers as before. StreetData and Directions are natural candidates to move over, but that belongs to them. The one thing I still want confirmed is that ClearHandle really is the end of life for a linked pointer. NativeRepository calls it on the value it names linked, which supports the pairing, and the other three pairs follow from their names.

A test should derive a small type from OwnedHandle that records what Release receives, which needs no native library. Constructed with 0x5000 and disposed twice, it should record 0x5000 exactly once. Constructed with zero, it should record nothing. After Detach, which should return 0x5000, Dispose should record nothing and Handle should be zero. Finally, with a Release that throws, the first Dispose should let the exception out and the second should return quietly.

@@ -5,7 +5,9 @@
  * and no native call is made. Otherwise the delegate runs with two trailing out parameters, a
  * GBError code and an IntPtr detail, which NativeErrorChecker.CheckErrors receives before anything
  * is returned. String arguments become null-terminated UTF-8 bytes pinned only for the call, and
- * handles travel as raw IntPtr values with no call order checked.
+ * handles travel as raw IntPtr values with no call order checked. Files, features, arrow paths and
+ * linked handles can also be held by an OwnedHandle, which releases the pointer once on Dispose
+ * through the wrapper that matches it.
  */
 namespace Support
 {
@@ -19,6 +21,66 @@
     
 	internal partial class NativeBindings {
 		/// <summary>
+		/// Holds one native pointer and releases it once, on Dispose, through the wrapper chosen by
+		/// the derived type. A pointer held here must not be released by hand as well, unless
+		/// Detach has taken it back first. Instances are not safe for use from several threads.
+		/// </summary>
+		internal abstract class OwnedHandle : System.IDisposable {
+			// There is no finalizer on purpose: releasing makes a native call and may throw, and
+			// neither belongs on the finalizer thread. An owner that is never disposed leaks its
+			// pointer just as a raw IntPtr would.
+			private System.IntPtr handle;
+			
+			protected OwnedHandle(System.IntPtr handle) {
+				this.handle = handle;
+			}
+			
+			/// <summary>
+			/// The pointer on loan: the owner still releases it, so a copy must not be used after
+			/// Dispose. Reads as IntPtr.Zero once the owner is disposed or detached.
+			/// </summary>
+			internal System.IntPtr Handle {
+				get { return handle; }
+			}
+			
+			/// <summary>
+			/// True when there is nothing to release, either because the native side returned
+			/// IntPtr.Zero or because the pointer has already been released or detached.
+			/// </summary>
+			internal bool IsEmpty {
+				get { return handle == System.IntPtr.Zero; }
+			}
+			
+			/// <summary>
+			/// Hands the pointer, and the duty to release it, back to the caller. The owner is
+			/// empty afterwards, so disposing it does nothing.
+			/// </summary>
+			internal System.IntPtr Detach() {
+				System.IntPtr detached = handle;
+				handle = System.IntPtr.Zero;
+				return detached;
+			}
+			
+			/// <summary>
+			/// Releases the pointer if there is one. An error from the release wrapper reaches the
+			/// caller as it would from a direct call.
+			/// </summary>
+			public void Dispose() {
+				if (IsEmpty) {
+					return;
+				}
+				// Detach empties the owner before the native call, so a release that throws is not
+				// tried again by a second Dispose.
+				Release(Detach());
+			}
+			
+			/// <summary>
+			/// Called at most once per pointer and never with IntPtr.Zero.
+			/// </summary>
+			protected abstract void Release(System.IntPtr handle);
+		}
+		
+		/// <summary>
 		/// The IntPtr from NativeResolveHandle is returned as is; nothing here compares it with
 		/// IntPtr.Zero or wraps it, so deciding what it means and when it is released stays with
 		/// the caller.
@@ -202,6 +264,14 @@
 			} else {
 				throw Zennetia.SyraLor.Settings.LoadError;
 			}
+		}
+		
+		/// <summary>
+		/// OpenFile with the result held by an owner that calls CloseFile on Dispose. When opening
+		/// throws, no owner exists and there is nothing to dispose.
+		/// </summary>
+		internal static OwnedFile OpenOwnedFile(string path) {
+			return new OwnedFile(OpenFile(path));
 		}
 		
 		/// <summary>
@@ -230,6 +300,34 @@
 			}
 		}
 		
+		/// <summary>
+		/// Owns a file pointer and closes it with CloseFile. The members forward to the static
+		/// wrappers of the same name, which is why those calls are qualified.
+		/// </summary>
+		internal sealed class OwnedFile : OwnedHandle {
+			internal OwnedFile(System.IntPtr file) : base(file) {
+			}
+			
+			/// <summary>
+			/// As with the static wrapper, the room needed in buffer is not checked.
+			/// </summary>
+			internal uint ReadValue(System.IntPtr buffer, uint offset) {
+				return NativeBindings.ReadValue(Handle, buffer, offset);
+			}
+			
+			internal void WriteValue(uint offset, int value) {
+				NativeBindings.WriteValue(Handle, offset, value);
+			}
+			
+			internal uint GetValueLength() {
+				return NativeBindings.GetValueLength(Handle);
+			}
+			
+			protected override void Release(System.IntPtr handle) {
+				NativeBindings.CloseFile(handle);
+			}
+		}
+		
 		internal static void CloseFile(System.IntPtr file) {
 			if (Zennetia.SyraLor.Settings.LoadError == null) {
 				GBError error;
@@ -353,6 +451,14 @@
 		}
 		
 		/// <summary>
+		/// CreateFeature with the result held by an owner that calls DestroyFeature on Dispose.
+		/// When creation throws, no owner exists and there is nothing to dispose.
+		/// </summary>
+		internal static OwnedFeature CreateOwnedFeature(Zennetia.SyraLor.FeatureInfo info) {
+			return new OwnedFeature(CreateFeature(info));
+		}
+		
+		/// <summary>
 		/// info is marshalled according to the delegate's declaration of FeatureInfo; the new
 		/// pointer is returned unwrapped.
 		/// </summary>
@@ -370,6 +476,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Owns a feature pointer and releases it with DestroyFeature.
+		/// </summary>
+		internal sealed class OwnedFeature : OwnedHandle {
+			internal OwnedFeature(System.IntPtr feature) : base(feature) {
+			}
+			
+			protected override void Release(System.IntPtr handle) {
+				NativeBindings.DestroyFeature(handle);
+			}
+		}
+		
 		internal static void DestroyFeature(System.IntPtr feature) {
 			if (Zennetia.SyraLor.Settings.LoadError == null) {
 				GBError error;
@@ -412,6 +530,14 @@
 		}
 		
 		/// <summary>
+		/// BuildArrowPath with the result held by an owner that calls FreeArrowPath on Dispose.
+		/// arrowData is still passed by ref, so native changes reach the caller's struct.
+		/// </summary>
+		internal static OwnedArrowPath BuildOwnedArrowPath(Zennetia.SyraLor.LatLon[] polyline, int numArrowPoints, int totalNumArrows, float markerSize, ref Zennetia.SyraLor.NativeArrowProperties arrowData) {
+			return new OwnedArrowPath(BuildArrowPath(polyline, numArrowPoints, totalNumArrows, markerSize, ref arrowData));
+		}
+		
+		/// <summary>
 		/// numArrowPoints and totalNumArrows are not compared with polyline.Length here, and
 		/// arrowData goes by ref, so the native call may change the caller's struct.
 		/// </summary>
@@ -429,6 +555,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Owns an arrow path pointer and releases it with FreeArrowPath.
+		/// </summary>
+		internal sealed class OwnedArrowPath : OwnedHandle {
+			internal OwnedArrowPath(System.IntPtr arrowPath) : base(arrowPath) {
+			}
+			
+			protected override void Release(System.IntPtr handle) {
+				NativeBindings.FreeArrowPath(handle);
+			}
+		}
+		
 		internal static void FreeArrowPath(System.IntPtr arrowPath) {
 			if (Zennetia.SyraLor.Settings.LoadError == null) {
 				GBError error;
@@ -513,6 +651,14 @@
 		}
 		
 		/// <summary>
+		/// GetLinkedHandle with the result held by an owner that calls ClearHandle on Dispose. The
+		/// mapper itself is not owned and stays the caller's to manage.
+		/// </summary>
+		internal static OwnedLinkedHandle GetOwnedLinkedHandle(System.IntPtr mapper) {
+			return new OwnedLinkedHandle(GetLinkedHandle(mapper));
+		}
+		
+		/// <summary>
 		/// The linked pointer is returned unwrapped, the same way as the other IntPtr results.
 		/// </summary>
 		internal static System.IntPtr GetLinkedHandle(System.IntPtr mapper) {
@@ -571,6 +717,39 @@
 				NativeErrorChecker.CheckErrors(error, errorDetail);
 			} else {
 				throw Zennetia.SyraLor.Settings.LoadError;
+			}
+		}
+		
+		/// <summary>
+		/// Owns a linked pointer and releases it with ClearHandle. The members forward to the
+		/// static wrappers of the same name, which is why those calls are qualified.
+		/// </summary>
+		internal sealed class OwnedLinkedHandle : OwnedHandle {
+			internal OwnedLinkedHandle(System.IntPtr iterator) : base(iterator) {
+			}
+			
+			/// <summary>
+			/// Makes one native call each time and remembers nothing, so it can serve as a loop
+			/// condition in the same way as the static wrapper.
+			/// </summary>
+			internal int GetLinkedCount() {
+				return NativeBindings.GetLinkedCount(Handle);
+			}
+			
+			internal void QueryHandleInfo(out System.IntPtr fileOffset, out uint pathwayId) {
+				NativeBindings.QueryHandleInfo(Handle, out fileOffset, out pathwayId);
+			}
+			
+			/// <summary>
+			/// Nothing is pinned here either; buffer must already point at fixed or unmanaged
+			/// memory.
+			/// </summary>
+			internal unsafe void SetBuffer(uint* buffer) {
+				NativeBindings.SetBuffer(Handle, buffer);
+			}
+			
+			protected override void Release(System.IntPtr handle) {
+				NativeBindings.ClearHandle(handle);
 			}
 		}
 
